Mod data for a ChaosMagic object can patch an ability already in its Abilities list or add a new one at the end, and nothing else. A mod author cannot take an ability out, nor decide where one sits in the list. Please let an entry under "Abilities" that has a StaticObjectID also carry ListRemove, where a nonzero value drops that ability from this object only, and ListIndex, the zero-based slot the ability should end up in. Out-of-range slots should go to the nearest end. Entries without either key must behave as they do today.

LoadMod walks the entries of the mod data's "Abilities" object and reads a StaticObjectID from each. An entry without a nonzero ID is ignored. For the rest there are only two outcomes: an ability that matches the ID gets get_item.LoadMod(field.Value), or a new Ability is created, loaded and passed to Abilities.Add. So a mod can change what an ability contains and can make the list longer, but it cannot make the list shorter or influence its order.

That is a real gap for something meant to patch game content. Dropping one ability is an ordinary rebalancing step, and today there is no entry that expresses it. Order matters too: ChaosMagicCommand asks the object for its commands through ChaosCommands(), and those commands probably come out in list order, so an ability that can only be appended probably always shows up last.

The entry is the natural place to say this, because it already names the ability by StaticObjectID. I add two optional keys there, ListRemove and ListIndex. The List prefix is deliberate: the same ReadItem is handed on to the ability's own LoadMod, so a plain Remove or Position could collide with a field the ability reads itself. I still have to check that Ability reads neither of the new names, but with the prefix a clash is unlikely.

The other way I consider is letting the mod state the whole list, as a full replacement. It would handle removal and order in one go, but every mod would then have to repeat the entire list, and two mods touching the same object would overwrite each other. Per-entry keys fit the patching model that is already here, and they leave the abilities a mod does not mention alone.

Removal goes before the search for a matching ability, and ends with continue. This placement matters. If a removal entry fell through while its ID was absent from the list, the existing else branch would create an Ability, add it and register it in ClassCreator.StaticObjects and AllStaticObjects, which is the opposite of what the author asks for. With the early exit, asking to remove something that is not there does nothing, which also suits two mods that both remove the same ability.

The removal itself compares Static_ObjectID and takes out every match with RemoveAll, so an ability listed twice does not survive in its second slot. The predicate skips null entries, and a null list counts as having nothing to remove. I do not touch the static registries. Other owners may hold the same ability, and a saved reference to its ID should still resolve, so removal concerns only this object's list. The list is changed in place, just as Abilities.Add changes it today.

For ListIndex I define the value as the slot the ability occupies once the entry has been applied. The ability is first taken out of the list and then inserted at the index, so the number means the same thing whether the ability moves forwards or backwards. Values below zero become zero, and values above the remaining count become that count, because List.Insert would otherwise throw and one bad number in a mod would abort the rest of the patch.

Placement applies both to a patched ability and to a newly added one. A single helper called from both branches is enough, since in each case the ability is already in the list when the helper runs. It looks the ability up by reference rather than by ID: a new ability receives its Ability_ObjectID only a few lines after Abilities.Add, so an ID lookup at that moment could miss it. The helper returns at once when ListIndex is absent, and that keeps the append behaviour for entries that do not use the key.

Take a list whose static IDs are 10, 20, 30. An entry with StaticObjectID 20 and ListRemove 1 today merely runs LoadMod on ability 20, and all three stay; under the new lines the list becomes 10, 30 and ability 20 is not patched. An entry with StaticObjectID 40 and ListIndex 0 today gives 10, 20, 30, 40, and with the new lines gives 40, 10, 20, 30. An entry with StaticObjectID 10 and ListIndex 2 leaves the order alone today; it will take 10 out, leaving 20, 30, and insert it at slot 2, giving 20, 30, 10.

Entries are applied one after another, so each ListIndex refers to the list as the previous entries left it. ListRemove wins when both keys are present, because the removal path never reaches placement. ListRemove 0 counts as not asking for removal, so such an entry is patched or added as usual.

InitMod reads the same kind of entry and hands it to a matching ability. After LoadMod has removed the ability there is normally no match left, but I do not want to depend on the order in which the two passes are called. An entry that asks for removal therefore passes no data in InitMod either, and InitMod itself never removes or moves anything. Its summary says so, and the comments in LoadMod about patching and appending are widened, since they would otherwise be incomplete.

Tests should pin down the three example entries above, a removal entry for an unknown ID leaving both the list and the registries unchanged, and a removed ability still being present in ClassCreator.StaticObjects. They should also cover ListIndex values of -1 and 99 landing at the two ends, a duplicated ability being removed from both slots, a list containing a null entry surviving a removal, and an entry without the new keys still patching in place or appending. One InitMod case with ListRemove 1 should show that the matching ability receives nothing.

@@ -59,6 +59,13 @@
 		/// </summary>
 		public int Pack_Num;
 		public long Pack_ID;
+		/// <summary>
+		/// Optional keys of an entry in the mod data's "Abilities" object. A nonzero ListRemove
+		/// drops the ability from this object's list; ListIndex gives the zero-based slot the
+		/// ability should end up in.
+		/// </summary>
+		private const string ModRemoveKey = "ListRemove";
+		private const string ModIndexKey = "ListIndex";
 		/// <summary>
 		/// Nonzero only after Deserialize ran with isStatic and found a StaticObjectID; exposed as
 		/// Static_ObjectID, which makes Pack emit an ID reference rather than the object's fields.
@@ -990,12 +997,21 @@
 			item = sr.ReadObject("Abilities");
 			if (item != null) {
 				// Only entries with a nonzero StaticObjectID are handled; entries without one are
-				// ignored. A match on an existing ability's Static_ObjectID is patched, and no
-				// match adds a new ability.
+				// ignored. An entry with a nonzero ListRemove drops the ability from this list.
+				// Otherwise a match on an existing ability's Static_ObjectID is patched, and no
+				// match adds a new ability; ListIndex then moves either one to the given slot.
+				// Entries apply in turn, so each ListIndex refers to the list left by the
+				// entries before it.
 				foreach(var field in item.Fields)	{
 					long staticObjID = 0;
 					if (field.Value.Exists("StaticObjectID")) {
 						staticObjID = field.Value.ReadInt64("StaticObjectID");
+					}
+					// Handled before the search below, so removing an ability that is not in the
+					// list does not create and register a new one.
+					if (staticObjID != 0 && IsModRemoval(field.Value)) {
+						RemoveAbility(staticObjID);
+						continue;
 					}
 					if (staticObjID != 0) {
 						Ability get_item = null;
@@ -1007,15 +1023,17 @@
 						}
 						if (get_item != null) {
 							get_item.LoadMod(field.Value);
+							PlaceAbility(get_item, field.Value);
 						} else {
-							// The new ability is loaded, appended and registered in both
-							// StaticObjects and AllStaticObjects under the same StaticObjectID, so
-							// later ID lookups in any format find it.
+							// The new ability is loaded, appended (or put at its ListIndex) and
+							// registered in both StaticObjects and AllStaticObjects under the same
+							// StaticObjectID, so later ID lookups in any format find it.
 							if (sr.Exists("Abilities")) {
 								//новый обьект
 								get_item = new Ability();
 								get_item.LoadMod(field.Value);
 								Abilities.Add(get_item);
+								PlaceAbility(get_item, field.Value);
 								if (field.Value.Exists("StaticObjectID")) {
 									//новый обьект
 									get_item.Ability_ObjectID = field.Value.ReadInt64("StaticObjectID");
@@ -1030,6 +1048,44 @@
 			#endregion 	Abilities Field
 		}
 		#endregion	Mode Load
+		#region 	Mode list changes
+		/// <summary>
+		/// True when a mod entry asks for its ability to be dropped; a ListRemove of 0 counts as
+		/// not asking.
+		/// </summary>
+		private static bool IsModRemoval(ReadItem entry) {
+			return entry.Exists(ModRemoveKey) && entry.ReadInt32(ModRemoveKey) != 0;
+		}
+		/// <summary>
+		/// Drops every occurrence of the ability from this object's list. The static registries
+		/// are left alone, because other owners and saved references may still use the ability.
+		/// </summary>
+		private void RemoveAbility(long staticObjID) {
+			if (Abilities == null) {
+				return;
+			}
+			Abilities.RemoveAll(ability => ability != null && ability.Static_ObjectID == staticObjID);
+		}
+		/// <summary>
+		/// Moves an ability that is already in the list to the entry's ListIndex, counted after
+		/// the ability has been taken out, so it ends up in exactly that slot. An index outside
+		/// the list goes to the nearest end. Without ListIndex the order is kept.
+		/// </summary>
+		private void PlaceAbility(Ability ability, ReadItem entry) {
+			if (!entry.Exists(ModIndexKey)) {
+				return;
+			}
+			int index = entry.ReadInt32(ModIndexKey);
+			// Found by reference, since a new ability has no static ID yet at this point.
+			Abilities.RemoveAt(Abilities.FindIndex(other => object.ReferenceEquals(other, ability)));
+			if (index < 0) {
+				index = 0;
+			} else if (index > Abilities.Count) {
+				index = Abilities.Count;
+			}
+			Abilities.Insert(index, ability);
+		}
+		#endregion 	Mode list changes
 		#region 	Init Mode load
 		public override void InitMod(String data) {
 			using (GStringReader fs = new GStringReader(data)) {
@@ -1049,7 +1105,8 @@
 		}
 		/// <summary>
 		/// Like LoadMod, but it only passes data to abilities already present whose Static_ObjectID
-		/// matches; it never adds abilities or changes scalar fields.
+		/// matches; it never adds, removes or moves abilities and never changes scalar fields. An
+		/// entry that asks for removal passes no data.
 		/// </summary>
 		public override void InitMod(ReadItem sr) {
 			if (sr == null) {
@@ -1072,7 +1129,7 @@
 								break;
 							}
 						}
-						if (get_item != null) {
+						if (get_item != null && !IsModRemoval(field.Value)) {
 							get_item.InitMod(field.Value);
 						}
 					}
